FilePrefs can only store floats, ints, strings, Vector2 and Vector3. Settings that need a bool, a Vector4, a rotation or a colour have to be packed into strings by hand at every call site. That repeats the splitting and culture handling the vector methods already do, and a caller who forgets the invariant culture writes files that read back wrong on another machine. The class should read and write bools, Vector4s, Quaternions and Colors directly, with the same missing-key defaults and culture-safe text as the vectors. Existing keys and files must read exactly as they do today.

The class keeps one dictionary of string values per file path. Every typed getter asks HasKey first, which loads the file on first access, and then parses the stored text. Every typed setter calls HasKey, assigns or adds the text, and then calls Write to rewrite the file. Two families are supported. Floats and ints are written and parsed with the current culture. Vector2 and Vector3 are written as comma-separated numbers with CultureInfo.InvariantCulture, and read back by splitting on ',' and parsing each part with the invariant culture. A component count that does not match gives Vector3.zero or Vector2.zero.

Nothing covers a Vector4, a Quaternion, a Color or a bool. A game that wants to save a tint or a camera rotation today has to format the components itself and call SetString, then split and parse them after GetString. The danger is the culture. If a caller writes a Color with an ordinary ToString or string concatenation on a machine whose decimal separator is a comma, the numbers themselves contain commas. The stored text no longer splits into four parts, or splits into the wrong ones. The vector methods already solve this, but only for two and three components, and the solution sits inline, copied in each method.

The copying is the real obstacle to adding types. GetVector3 and GetVector2 each hold their own split, length check and float.Parse calls. SetVector3 and SetVector2 each hold two identical string.Format calls, one for the assign branch and one for the Add branch. SetFloat and SetInt repeat the same HasKey, assign-or-add, Write sequence. Adding four more component types in the same style would mean eight more copies of the same logic. So I want to pull the shared steps into three private helpers and build the old and new methods on top of them.

The first helper, Store, takes an already formatted string and does what every setter does now. It calls HasKey, which also loads the file and guarantees list[path] exists. It then assigns if the key is present and adds if not, and calls Write. SetFloat and SetInt become single calls to it with value.ToString(). That is still the current culture, so the stored text of floats and ints does not change, which matters for saved data. I leave SetString as it is. It calls value.ToString() after HasKey, so a null string still loads or creates the file before throwing. Routing it through Store would evaluate the ToString first and drop that side effect.

The second helper, FormatFloats, takes params float[] and joins each value's ToString(CultureInfo.InvariantCulture) with ','. I need to be sure this produces the same text as the old string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", ...) calls. Composite formatting with no format string calls IFormattable.ToString(null, provider) on each float, and float.ToString(IFormatProvider) is the same call. Existing Vector2 and Vector3 keys are therefore written character for character as before. For example, new Vector3(1, 2.5f, 3) is stored as "1,2.5,3" by both the current and the new lines.

The third helper, GetFloats, takes the path, the key and the expected count. It returns null when HasKey is false or when the split length differs from the count. Otherwise it returns the parsed floats, each parsed with the invariant culture. This copies exactly the checks inside GetVector3 and GetVector2. Both vector getters now ask for 3 or 2 values and return their zero default on null. A stored "1,2" asked for as a Vector3 still gives Vector3.zero. A stored "1,x,3" still throws a FormatException from float.Parse, just as today, because I keep Parse and do not switch to TryParse. Silently changing that exception into a zero is not part of this task.

An array-returning helper also lets one helper serve every component count. The other shape the code suggests is a helper per type, and that would recreate the duplication I am removing. Returning null for both "missing" and "wrong length" is enough, because every caller maps both cases to the same default.

On top of these, GetVector4 and SetVector4 use four components in x,y,z,w order. GetQuaternion and SetQuaternion use x,y,z,w as well, matching the Quaternion constructor. GetColor and SetColor use r,g,b,a. Missing or malformed keys give Vector4.zero for Vector4 and Color.clear for Color, which is the all-zero colour and so matches the zero defaults of the vector getters. For Quaternion I return Quaternion.identity instead of a zero quaternion. Four zeros are not a valid rotation, and code that multiplies by the result would get garbage. Identity is the one default a caller can use safely. I write that in a comment so the asymmetry does not look like a slip.

For bools I do not introduce a new text form. SetBool calls SetInt with 1 or 0, and GetBool returns GetInt(path,key) != 0. A missing key reads as false because GetInt returns 0. A key written as an int elsewhere, such as "count = 7", reads as true. A value like "yes" throws FormatException from int.Parse, the same as GetInt would, and that behaviour is already described in the file. Storing "True"/"False" would also work, but then reading such a key with GetInt would throw, and the int form keeps the two views of one key compatible.

The header comment must change, because it claims only vectors use the invariant culture. It needs to say that bools are stored as the ints 1 and 0, and that vectors, quaternions and colours are comma-separated invariant-culture numbers, with the component orders for the two new types. That order is a stored format once files exist, so it should be written down where a maintainer reads first.

Edge cases. A Color with alpha omitted, such as "1,0,0", has three parts, so GetColor returns Color.clear rather than guessing an alpha of 1. This is strict, but it is the same rule the vector getters apply, and accepting three parts would make Color the only type with a lenient length. A value that is the empty string splits into one empty part, so every multi-component getter returns its default. DeleteKey, Check and Write are not touched. A file edited by hand with spaces around the numbers, such as "1, 2, 3", still parses, because float.Parse with default styles allows leading and trailing white space.

As a concrete case for the new lines, SetColor(file, "tint", new Color(1, 0.5f, 0, 1)) stores "tint = 1,0.5,0,1" through Store and Write, and GetColor reads back (1, 0.5, 0, 1). GetQuaternion(file, "rot") on a file without that key returns Quaternion.identity. Before this work neither call exists, and the only route is SetString plus hand formatting.

A test should pin several things. Vector3 and Vector2 keys are still written as "1,2.5,3"-style text, and a Vector3 reads back from the same file as the existing tests already show. Int and string keys keep their values, and DeleteKey still makes GetInt return 0. A Vector4, a Quaternion and a Color round-trip exactly. The missing-key defaults are Vector4.zero, Quaternion.identity and Color.clear. GetBool is false for a missing key and true after SetBool(..., true), and the file holds "1" for that key. Running the round-trip under a comma-decimal culture such as de-DE would show that the new types stay culture-safe.

@@ -3,7 +3,8 @@
  * in-memory dictionary for each file path. The first access to a path goes through HasKey, which
  * creates the file if it is missing and loads it; later reads come only from memory. Every setter
  * and DeleteKey updates memory and then rewrites the whole file from it. Floats and ints use the
- * current culture, while vectors are stored as comma-separated invariant-culture numbers.
+ * current culture, and bools are stored as the ints 1 and 0. Vectors, quaternions and colours are
+ * stored as comma-separated invariant-culture numbers (x,y,z,w for quaternions, r,g,b,a for colours).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		else
 			return 0;
 	}
+	//获取Bool
+	public static bool GetBool(string path,string key)
+	{
+		// Stored as an int, so any non-zero value reads as true and a missing key as false.
+		return GetInt(path,key) != 0;
+	}
 	//获取String
 	public static string GetString(string path,string key)
 	{
@@ -52,30 +59,48 @@
 	//获取Vector3
 	public static Vector3 GetVector3(string path,string key)
 	{
-		if(HasKey(path,key))
-		{	
-			string[] vector3 = list[path][key].Split(',');
-			if(vector3.Length == 3)
-				return new Vector3(float.Parse(vector3[0],CultureInfo.InvariantCulture),float.Parse(vector3[1],CultureInfo.InvariantCulture),float.Parse(vector3[2],CultureInfo.InvariantCulture));
-			else
-				return Vector3.zero;
-		}
+		float[] vector3 = GetFloats(path,key,3);
+		if(vector3 != null)
+			return new Vector3(vector3[0],vector3[1],vector3[2]);
 		else
 			return Vector3.zero;
 	}
 	//获取Vector2
 	public static Vector2 GetVector2(string path,string key)
 	{
-		if(HasKey(path,key))
-		{
-			string[] vector2 = list[path][key].Split(',');
-			if(vector2.Length == 2)
-				return new Vector2(float.Parse(vector2[0],CultureInfo.InvariantCulture),float.Parse(vector2[1],CultureInfo.InvariantCulture));
-			else
-				return Vector2.zero;
-		}
+		float[] vector2 = GetFloats(path,key,2);
+		if(vector2 != null)
+			return new Vector2(vector2[0],vector2[1]);
 		else
 			return Vector2.zero;
+	}
+	//获取Vector4
+	public static Vector4 GetVector4(string path,string key)
+	{
+		float[] vector4 = GetFloats(path,key,4);
+		if(vector4 != null)
+			return new Vector4(vector4[0],vector4[1],vector4[2],vector4[3]);
+		else
+			return Vector4.zero;
+	}
+	//获取Quaternion
+	public static Quaternion GetQuaternion(string path,string key)
+	{
+		// A zero quaternion is not a valid rotation, so missing or malformed keys give identity.
+		float[] quaternion = GetFloats(path,key,4);
+		if(quaternion != null)
+			return new Quaternion(quaternion[0],quaternion[1],quaternion[2],quaternion[3]);
+		else
+			return Quaternion.identity;
+	}
+	//获取Color
+	public static Color GetColor(string path,string key)
+	{
+		float[] color = GetFloats(path,key,4);
+		if(color != null)
+			return new Color(color[0],color[1],color[2],color[3]);
+		else
+			return Color.clear;
 	}
 	//是否存在KEY
 	static bool HasKey(string path,string key)
@@ -90,21 +115,17 @@
 	//设置float
 	public static void SetFloat(string path,string key,float value)
 	{
-		if(HasKey(path,key))
-			list[path][key] = value.ToString();
-		else
-			list[path].Add(key,value.ToString());
-		Write (path);
+		Store (path,key,value.ToString());
 	}
 	//设置Int
 	public static void SetInt(string path,string key,int value)
 	{
-		if(HasKey(path,key))
-			list[path][key] = value.ToString();
-		else
-			list[path].Add(key,value.ToString());
-		
-		Write (path);
+		Store (path,key,value.ToString());
+	}
+	//设置Bool
+	public static void SetBool(string path,string key,bool value)
+	{
+		SetInt (path,key,value ? 1 : 0);
 	}
 	//设置String
 	public static void SetString(string path,string key,string value)
@@ -119,22 +140,59 @@
 	//设置Vector3
 	public static void SetVector3(string path,string key,Vector3 value)
 	{
-		if(HasKey(path,key))
-			list[path][key] = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", value.x, value.y, value.z);
-		else
-			list[path].Add(key,string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", value.x, value.y, value.z));
-		
-		Write (path);
+		Store (path,key,FormatFloats(value.x,value.y,value.z));
 	}
 	//设置Vector2
 	public static void SetVector2(string path,string key,Vector2 value)
 	{
-		if(HasKey(path,key))
-			list[path][key] = string.Format(CultureInfo.InvariantCulture, "{0},{1}", value.x, value.y);
-		else
-			list[path].Add(key,string.Format(CultureInfo.InvariantCulture, "{0},{1}", value.x, value.y));
+		Store (path,key,FormatFloats(value.x,value.y));
+	}
+	//设置Vector4
+	public static void SetVector4(string path,string key,Vector4 value)
+	{
+		Store (path,key,FormatFloats(value.x,value.y,value.z,value.w));
+	}
+	//设置Quaternion
+	public static void SetQuaternion(string path,string key,Quaternion value)
+	{
+		Store (path,key,FormatFloats(value.x,value.y,value.z,value.w));
+	}
+	//设置Color
+	public static void SetColor(string path,string key,Color value)
+	{
+		Store (path,key,FormatFloats(value.r,value.g,value.b,value.a));
+	}
+	//写入值
+	static void Store(string path,string key,string value)
+	{
+		if(HasKey(path,key))
+			list[path][key] = value;
+		else
+			list[path].Add(key,value);
 		
 		Write (path);
+	}
+	//格式化多个float
+	static string FormatFloats(params float[] values)
+	{
+		string[] parts = new string[values.Length];
+		for(int i = 0; i < values.Length; i++)
+			parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+		return string.Join(",",parts);
+	}
+	//读取多个float
+	static float[] GetFloats(string path,string key,int count)
+	{
+		// Null for a missing key or a wrong component count; bad numbers still throw from float.Parse.
+		if(!HasKey(path,key))
+			return null;
+		string[] parts = list[path][key].Split(',');
+		if(parts.Length != count)
+			return null;
+		float[] values = new float[count];
+		for(int i = 0; i < count; i++)
+			values[i] = float.Parse(parts[i],CultureInfo.InvariantCulture);
+		return values;
 	}
 	//检查文件是否存在
 	static void Check(string path)
